When a boss attack has more ammo than there are targetable cells, the ammo entries listed first take every cell and the later entries throw nothing. On a crowded board, an attack designed as a mix of items therefore turns into a single kind, and the boss loses part of its character exactly when the board is tight.

Scarce cells should be shared between the entries roughly in proportion to their amounts, with each entry getting at least one throw where there are enough cells for that. Attacks that fit the board must play exactly as they do today, in the same order.

The throwing loop in `Execute` walks `attack.ammo` in list order and, for each entry, tries to throw `ammo.amount` items. Every throw picks a random cell from `potentialTargets`, and a chosen cell is not used again. When the list is empty, the `break` leaves the inner loop, and each later entry then breaks on its first step as well. The ammo that gets dropped is therefore always the ammo at the end of the list.

That is harmless when the cells run out on the last unit or two of a single-entry attack. It matters when an attack has several entries. Take two entries with amounts 6 and 2 and a board with 4 targetable cells. Today the first entry throws 4 items and the second throws none, so the boss behaves as if the second entry did not exist. With 7 cells the split is 6 and 1, and only from 8 cells upwards does the attack look as it was configured.

The cause is that the loop decides how many items an entry throws while it is already throwing, with no knowledge of the entries still to come. The decision has to be made before the first throw, when both the number of candidate cells and all the amounts are known. I therefore compute a count per entry up front in `AllotTargets`, and let the inner loop run to `throwCounts[a]` instead of `ammo.amount`.

The smallest alternative is to interleave the throws, one from each entry in turn. That would share the cells, but it would also change the order of throws for attacks that fit the board, and the order is visible because the throws are staggered by `delay`. Keeping the loops nested as they are and changing only the inner limit leaves that sequence alone. Each entry still throws all its items before the next one starts.

A plain round robin for the counts is also possible, but it ignores the amounts: 6 and 2 on 4 cells would become 2 and 2, although the attack is meant to be mostly the first kind. Rounding down a proportional share has the opposite weakness, because a small entry can end up with zero and the leftover cells need a second rule. I prefer to hand out one cell at a time to the entry that has received the smallest fraction of its amount, with ties going to the entry listed first. An entry that has nothing yet has fraction 0, so every entry with a positive amount gets one cell before any entry gets a second.

For 6 and 2 on 4 cells, the first cell goes to the first entry on the tie, and the second goes to the second entry because 0 is less than 1/6. After that 1/6 and then 2/6 are both below 1/2, so the remaining two cells go to the first entry. The result is 3 and 1, which is the configured ratio. For 10 and 1 on 5 cells the result is 4 and 1, where today it is 5 and 0.

`FindLeastServedAmmo` compares these fractions by cross-multiplying, so the arithmetic stays in integers and ties are exact. An entry that already has its full amount is skipped, and this also covers an amount of zero or less: such an entry throws nothing today and still gets nothing. Because only entries with a positive amount are compared, the cross-multiplication keeps its direction. When every entry is full the method returns -1 and `AllotTargets` stops, leaving the surplus cells unused.

The counts can never add up to more than `potentialTargets.Count`, since each of that many steps hands out at most one cell. The emptiness check inside the loop therefore has no case left to handle, and I drop it along with its comment, which would otherwise describe behaviour that no longer exists. The total number of throws stays the smaller of the cell count and the summed amounts, as now, so the condition for entering the `BossAction` phase gives the same answer. With no cells all counts are 0. With fewer cells than entries, the earlier entries still win, which I accept because somebody has to go without and list order is the existing priority.

`ActivateBossActionSignal` is bound to this command with `Pooled()`, so an instance may serve several attacks. The counts are a local array and both helpers are static, so nothing carries over from one attack to the next. The extra work is one pass over the entries per cell handed out, which is small for a board and a handful of entries.

Tests should pin down the counts per ammo type. Amounts 6 and 2 should give 3 and 1 on 4 cells, 1 and 0 on a single cell, and 6 and 2 on 8 or more cells. The last case should also check that all throws of the first entry come before those of the second. A zero amount between two positive ones should get no throw and take no cell from its neighbours.

@@ -2,7 +2,8 @@
  * Runs one boss attack turn unless the boss is stunned. It picks an attack, either by the injected
  * index or at random by weight when the index is -1 or less. For each unit of ammo it throws a
  * newly built item from the boss cell onto a random targetable cell. FindPotentialTargets supplies
- * the candidate cells, each used at most once, and InitItems builds the thrown entity from its
+ * the candidate cells, each used at most once. When there are fewer cells than units of ammo,
+ * AllotTargets shares them between the ammo entries. InitItems builds the thrown entity from its
  * one-character type code. Each throw marks the boss with a Triggered event and resets and removes
  * whatever sits on the ammo's layer at the target. Movement and Throw events are staggered by
  * settings.bossItemSpawnDelay, and the BossAction phase is entered only if something was thrown.
@@ -55,15 +56,15 @@
       } else {
         attack = ChooseRandomAttack(currentBoss);
       }
+      // The number of throws per ammo entry is settled before the first throw, so that early entries
+      // cannot use up the cells of later ones. The counts never add up to more than the number of
+      // candidate cells, so the loop below always finds a cell to pick.
+      int[] throwCounts = AllotTargets(attack, potentialTargets.Count);
+
       float delay = 0f;
       for (int a=0; a<attack.ammo.Count; a++) {
         AmmoData ammo = attack.ammo[a];
-        for (int i = 0; i < ammo.amount; i++) {
-          // Once every candidate cell has been used, the remaining ammo is dropped. The break only
-          // leaves the inner loop, so each later ammo entry also breaks on its first step.
-          if (potentialTargets.Count == 0) {
-            break;
-          }
+        for (int i = 0; i < throwCounts[a]; i++) {
           int randomIndex = Random.Range(0, potentialTargets.Count);
           int targetIndex = potentialTargets[randomIndex];
           // Removing the chosen cell keeps two throws from landing on the same target.
@@ -144,6 +145,46 @@
     }
 
     /// <summary>
+    /// Decides how many items each ammo entry throws when numTargets cells are available. With
+    /// enough cells every entry gets its full amount. Otherwise the cells are shared roughly in
+    /// proportion to the amounts, and every entry gets one cell before any entry gets a second. For
+    /// example, amounts 6 and 2 on 4 cells give 3 and 1 throws.
+    /// </summary>
+    private static int[] AllotTargets(AttackData attack, int numTargets) {
+      var throwCounts = new int[attack.ammo.Count];
+      for (int t = 0; t < numTargets; t++) {
+        int next = FindLeastServedAmmo(attack, throwCounts);
+        // Every entry already has its full amount, so the leftover cells stay unused.
+        if (next == -1) {
+          break;
+        }
+        throwCounts[next]++;
+      }
+      return throwCounts;
+    }
+
+    /// <summary>
+    /// Returns the index of the ammo entry that has received the smallest fraction of its amount so
+    /// far, or -1 when no entry needs another cell. Ties go to the entry listed first.
+    /// </summary>
+    private static int FindLeastServedAmmo(AttackData attack, int[] throwCounts) {
+      int least = -1;
+      for (int a = 0; a < attack.ammo.Count; a++) {
+        int amount = attack.ammo[a].amount;
+        if (throwCounts[a] >= amount) {
+          continue;
+        }
+        // Cross-multiplied form of count / amount < leastCount / leastAmount, which avoids
+        // rounding.
+        if (least == -1 ||
+            throwCounts[a] * attack.ammo[least].amount < throwCounts[least] * amount) {
+          least = a;
+        }
+      }
+      return least;
+    }
+
+    /// <summary>
     /// Creates an entity and initialises it by a one-character type code, starting at the boss
     /// cell. An unknown code leaves the entity created but uninitialised. Hitpoints go only to the
     /// types whose factory call takes them.
